A Type 3 teleport marker only gets its yellow tint if its model is already in place when Start runs. If the model is applied or replaced later, it keeps the plain colour, and if there is no model yet, Start fails outright. Applying the model twice on a marker with other children also removes one of those children and leaves two door effects stacked. A Type 3 marker should be yellow whenever its model arrives, starting without a model should be harmless, and reapplying should replace only the model placed before. Seal markers must keep their children.

The file's own header says that Read restores the pose and Type but does not call ApplyModel, which has to be called separately. So a marker can exist for a while with a Type and no model, and its model can arrive or be replaced at any point in its life. The tint does not allow for that. It lives entirely in Start, which runs once.

Two things follow for Type 3. If ApplyModel runs after Start, nothing colours the new instance, because the SetColor call on _ColorPass2 has no other home. If Start runs while the marker has no children, the lookup evaluates GetChild(0) and compares the result with null. GetChild does not return null for an index that is out of range, it throws, so the comparison protects nothing. The same holds for the second GetChild(0) when the model has no child of its own.

The other weakness is in how ApplyModel decides what the old model is. It takes the first child, detaches it and destroys it. The new instance is then parented to the marker, which puts it at the end of the child list. With a single child the two ideas agree. With more than one they drift apart after the first call.

Take a marker of a non-Seal type with children A and B. The first ApplyModel destroys A and leaves B and M1, where M1 is the new effect. The second call destroys B, because B is now first, and leaves M1 and M2: two effects on the same spot and a lost child. With the new lines the first call gives the same B and M1, since nothing has been placed before. The second call removes M1 and leaves B and M2, and further calls keep that shape.

These belong together, because the tint needs the same answer to the question of which child is the model. In the state B and M1, the present Start would look for the renderer under B and colour the wrong object, or throw if B has no children. I therefore want one lookup, FindModel, that both the removal and the tint use. It returns the instance recorded by ApplyModel, and falls back to the first child when nothing is recorded.

The fallback matters for compatibility. Markers in existing scenes have no recorded model, and for them the first child is the best guess available and is what happens today. A scene that already holds a stacked pair cannot be repaired this way: its first reapplication still takes the first child, and only later ones are exact. I accept that, because guessing by name or by component would be riskier than keeping the current rule.

I make the recorded Transform a serialized field hidden from the Inspector. ApplyModel uses DestroyImmediate, which suggests that it is probably also called from editor tooling, and a plain private field would be forgotten once the scene is saved and loaded again. Serializing it adds one reference to the component's scene data and nothing to the XML, which goes through TeleportData.

Another way would be to put the new instance first in the child list, so that the first child is always the model. That reorders children other code might index, and it still breaks as soon as somebody adds a child in front. A direct reference states the intent and does not depend on order.

For the tint, I move the Type 3 logic into ApplyTint, called from Start and at the end of ApplyModel. ApplyModel calls it only once Start has run. Before that, Start will colour whatever is present anyway. The condition also keeps editor use clean: reading Renderer.material outside play mode creates a material instance and makes the engine complain, and Start does not normally run there.

The Render field needs no special reset. When ApplyModel destroys a model whose renderer had been looked up, the engine's null comparison reports the destroyed renderer as null, so ApplyTint searches again and finds the one in the new instance. A renderer assigned by hand outside the model survives and stays the one that is tinted. For a Type 3 marker with no children, Start now finds no model, leaves Render null and finishes quietly; a later ApplyModel places the effect and colours its first child's renderer with (1, 1, 0), if that child has one.

Seal markers keep their children, as the comment in ApplyModel promises. I do not remove a recorded model when a marker is retyped to Seal, since that would change a deliberate rule. The tint call sits after the Seal branch, so it depends on Type alone, which is also how Start treats it. I do not undo the tint on a hand-assigned renderer when Type moves away from 3; it stays yellow today as well, and a replaced model comes back plain anyway.

The XML round trip is not involved. Callers write a Seal marker, read it into a marker that had another type, and expect the Seal value back; they never go through the model code, so that result holds. The public members keep their names and types, and the header sentence that ties the tint to Start alone has to be reworded.

Tests should pin down four cases. Start on a Type 3 marker without children does not throw and leaves Render null. ApplyModel after Start on Type 3 yields a tinted renderer, and does so again after a second call. Two calls on a marker with two children leave the second child and exactly one effect. A Seal marker has the same children before and after ApplyModel. The cases that place an effect need the effect asset to load, so they probably belong in a play-mode setup.

@@ -1,7 +1,8 @@
 /*
  * Teleport marker that saves its pose and a numeric Type to XML through a private TeleportData. It
  * can attach a fixed effect prefab as its model and forwards trigger entries to a caller-supplied
- * callback. Start makes sure a CapsuleCollider exists and, for Type 3, tints the model's renderer.
+ * callback. Start makes sure a CapsuleCollider exists. For Type 3 the model's renderer is tinted in
+ * Start, and again whenever ApplyModel runs after that.
  * Read restores pose and Type but does not call ApplyModel, which must be called separately.
  */
 namespace OBDATEC
@@ -27,7 +28,20 @@
         /// </summary>
         public int Type;
 
+        /// <summary>
+        /// Renderer tinted for Type 3. When unassigned it is looked up in the model, and looked up
+        /// again once that model has been replaced.
+        /// </summary>
         public Renderer Render;
+
+        // The instance placed by the last ApplyModel. Serialized so that a marker set up in the
+        // editor still knows its model after the scene is loaded.
+        [SerializeField]
+        [HideInInspector]
+        private Transform _model;
+
+        // Set once Start has run; until then ApplyModel leaves the tint to Start.
+        private bool _started;
 
         private TeleportData _data = new TeleportData();
 
@@ -59,16 +73,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the model placed by an earlier call, or the first child if none was placed, and
+        /// tints the new one when Type asks for it. Can be called before or after Start.
+        /// </summary>
         public void ApplyModel()
         {
             // Seal-type teleports keep their children and get no model.
             if (this.Type != (int)TeleportData.TeleportType.Seal)
             {
-                if (this.transform.childCount > 0)
+                Transform oldModel = this.FindModel();
+                if (oldModel != null)
                 {
-                    Transform child = this.transform.GetChild(0);
-                    child.parent = null;
-                    GameObject.DestroyImmediate(child.gameObject);
+                    oldModel.parent = null;
+                    GameObject.DestroyImmediate(oldModel.gameObject);
                 }
 
 
@@ -82,8 +100,15 @@
                 GameObject newObject = UnityEngine.Object.Instantiate(originalObject) as GameObject;
                 newObject.transform.parent = this.transform;
                 newObject.transform.localPosition = Vector3.zero;
+                this._model = newObject.transform;
 
                 this.gameObject.name = ID.ToString();
+            }
+
+            // Before Start there is nothing to do here: Start tints the model it finds.
+            if (this._started)
+            {
+                this.ApplyTint();
             }
         }
 
@@ -95,23 +120,42 @@
                 this._collider = this.gameObject.AddComponent<CapsuleCollider>();
             }
     
-            // For Type 3 with no assigned renderer, the renderer is taken from the model's first
-            // grandchild.
-            if (this.Type == 3)
+            this._started = true;
+            this.ApplyTint();
+        }
+
+        private Transform FindModel()
+        {
+            // With no model placed by ApplyModel, the first child is taken to be the model.
+            if (this._model == null && this.transform.childCount > 0)
             {
-                if (this.Render == null
-                    && this.gameObject.transform.GetChild(0) != null
-                    && this.gameObject.transform.GetChild(0).GetChild(0) != null)
+                return this.transform.GetChild(0);
+            }
+
+            return this._model;
+        }
+
+        private void ApplyTint()
+        {
+            if (this.Type != 3)
+            {
+                return;
+            }
+
+            // With no assigned renderer, the renderer is taken from the model's first child.
+            if (this.Render == null)
+            {
+                Transform model = this.FindModel();
+                if (model != null && model.childCount > 0)
                 {
-                    this.Render = this.gameObject.transform.GetChild(0).GetChild(0).renderer;
+                    this.Render = model.GetChild(0).renderer;
                 }
+            }
 
-                if (this.Render != null && this.Render.material != null)
-                {
-                    // Sets _ColorPass2 to yellow (1, 1, 0) on the renderer's own material
-                    // instance.
-                    this.Render.material.SetColor("_ColorPass2", new Color(1, 1, 0));
-                }
+            if (this.Render != null && this.Render.material != null)
+            {
+                // Sets _ColorPass2 to yellow (1, 1, 0) on the renderer's own material instance.
+                this.Render.material.SetColor("_ColorPass2", new Color(1, 1, 0));
             }
         }
 
